When the installed WebView2 version is read, nearly every failure tells the user to download the WebView2 runtime. That is right only if the runtime is missing. If the query fails for another reason, for example because the loader DLL was built for a different processor platform than the running process, the user installs a runtime they may already have and the problem stays. Offer the download only when the runtime really is not installed, and show the actual error otherwise. For a platform mismatch, say so and state whether the process is 32-bit or 64-bit. Callers must still get an empty string on failure.

The BrowserVersion getter asks CoreWebView2Environment for the available version and sorts failures with two handlers. A DllNotFoundException is logged and its message is shown. Everything else is logged and answered with ShowWebView2RuntimeDownloadMessageBox. So the code names one cause precisely and treats all the remaining ones as a missing runtime, which is the wrong way round: the missing runtime is the specific condition, and the rest is the open-ended group.

The clearest victim is a loader DLL of the wrong platform. When a 64-bit process finds a 32-bit native DLL, the runtime raises BadImageFormatException, not DllNotFoundException, because the file is there but cannot be loaded. Under the present handlers that lands in the general catch and the user is sent to a download. Installing the runtime does not replace the loader DLL that ships beside the application, so the next read fails the same way and shows the same prompt. The true cause is only in the error log.

The WebView2 library already has an exception for the case the prompt is meant for, WebView2RuntimeNotFoundException, in the Core namespace this class uses for the query itself. I catch that type first and give it the download prompt. The general handler then shows an error message. It has to come second, since the compiler rejects a specific catch placed after one for Exception.

I considered adding a third handler for BadImageFormatException and leaving the general one alone. That would fix one example and keep the faulty assumption for everything else, such as an access problem or an unexpected COM error. Turning the default round is smaller in concept and holds for causes I have not thought of. It also makes the separate DllNotFoundException handler redundant, because the general handler now does the same thing with the same text.

The platform mismatch still deserves its own wording. The framework's message for BadImageFormatException speaks of an incorrect format and does not say what to do about it. A small private helper puts a sentence in front that names the loader DLL and the bitness of the process, taken from System.Environment.Is64BitProcess, and keeps the original message beneath it. For any other exception the helper returns ex.Message unchanged. I word the cause as probable, because a damaged DLL file can raise the same exception.

Take a 64-bit process with a 32-bit loader DLL. Today the getter logs the exception, shows the download prompt and returns "". With the new handlers it logs the exception, shows an error box that begins "The WebView2 loader DLL could not be loaded into this 64-bit process." and returns "". With no runtime installed, WebView2RuntimeNotFoundException gives the download prompt and "" both before and after. With the loader DLL absent, the box shows the exception's own message in both versions.

The return value matters to callers: the scraper stores it as its runtime version, and the recording form reads it too. The local variable starts as "" and no handler assigns it, so every failure still yields "" and no exception newly escapes. Each failure is also still written to the log before any box appears. What callers can notice is only which box the user sees, and that is the point of the change.

One thing remains to be checked: the referenced WebView2 package must be recent enough to contain WebView2RuntimeNotFoundException. If it is too old, the build fails at once, so this cannot go wrong silently. The comments need attention as well. The one inside the try block says that any other failure shows the download prompt, which becomes false, and the header only speaks of failures in general. I bring both into line and put the contract on the property itself, since a property read that can open a message box is worth stating there.

A test of the getter would need control over the native query, which this static class does not offer, so the practical checks are manual: run once without a runtime, once without the loader DLL and once with a loader DLL of the other platform, and compare the box shown and the empty result. The helper's behaviour is worth pinning down if it ever becomes reachable from tests: a BadImageFormatException yields the bitness sentence plus the original message, and any other exception yields exactly its own message.

@@ -1,7 +1,7 @@
 /*
  * Static settings read by MibelixWebView when it creates the browser environment, so they must be
- * assigned before InitAsync. BrowserVersion queries the installed WebView2 runtime and reports
- * failures to the user.
+ * assigned before InitAsync. BrowserVersion queries the installed WebView2 runtime and reports a
+ * missing runtime and a failed query to the user as two different problems.
  */
 using Mibelix.WebScraping.App;
 using Microsoft.Web.WebView2.Core;
@@ -16,6 +16,11 @@
 
         public static string UserDataPath { get; set; } = null; // standard: c:\users\<username>\appdata\local\microsoft\edge\applicationcache\<<Namen des Hostprozesses>>
 
+        /// <summary>
+        /// Version of the installed WebView2 runtime, or "" if it cannot be determined. A failure
+        /// is logged and shown to the user in a message box; the download of the runtime is
+        /// offered only when the runtime is not installed.
+        /// </summary>
         public static string BrowserVersion
         {
             get
@@ -23,20 +28,21 @@
                 string browserVersion = "";
                 try
                 {
-                    // Each read queries the runtime again. A missing loader DLL shows its own
-                    // message, and any other failure, such as no runtime installed, shows the
-                    // runtime download prompt. In both cases "" is returned.
+                    // Each read queries the runtime again. Only a runtime that is not installed
+                    // shows the download prompt. Any other failure, such as a missing or
+                    // unsuitable loader DLL, shows its own message, because installing the
+                    // runtime would not help. In both cases "" is returned.
                     browserVersion = CoreWebView2Environment.GetAvailableBrowserVersionString();
                 }
-                catch (System.DllNotFoundException ex)
+                catch (WebView2RuntimeNotFoundException ex)
                 {
                     AppSupport.WriteErrorLog(ex);
-                    AppSupport.ShowErrorMessageBox(ex.Message);
+                    AppSupport.ShowWebView2RuntimeDownloadMessageBox();
                 }
                 catch (Exception ex)
                 {
                     AppSupport.WriteErrorLog(ex);
-                    AppSupport.ShowWebView2RuntimeDownloadMessageBox();
+                    AppSupport.ShowErrorMessageBox(GetBrowserVersionErrorMessage(ex));
                 }
 
                 return browserVersion;
@@ -71,5 +77,24 @@
 
         public static string Password_401 { get; set; } = "";
         #endregion
+
+        #region "Private methods"
+
+        private static string GetBrowserVersionErrorMessage(Exception ex)
+        {
+            // The loader DLL exists but does not fit the process. The message of the exception
+            // alone does not tell the user which file or platform is meant.
+            if (ex is BadImageFormatException)
+            {
+                string bitness = System.Environment.Is64BitProcess ? "64-bit" : "32-bit";
+                return "The WebView2 loader DLL could not be loaded into this " + bitness + " process. "
+                    + "It was probably built for a different platform."
+                    + System.Environment.NewLine + System.Environment.NewLine
+                    + ex.Message;
+            }
+
+            return ex.Message;
+        }
+        #endregion
     }
 }
